Value sorting on a grid column can only be stepped one way: unsorted, ascending, descending, unsorted. A user who wants the largest values first must pass through the ascending order, and a user who goes one step too far from descending lands on unsorted and has to start again. The grid needs a way to step backwards, as TSpansMemberLists.PrevSortCondition, taking the same cell set and column as NextSortCondition. It should enter a column at descending, then go to ascending, then unsorted. NextSortCondition must keep giving exactly the results it gives today.

NextSortCondition is the only routine here that moves the value sort along, and it knows a single route. When ValueSortedColumn is -1, or holds a column other than ACol, it calls Start, which writes the column and always writes Ascending. When ACol is already the sorted column it turns Ascending into Descending, and on Descending it puts ValueSortedColumn back to -1. Every transition is written out as its own branch with the directions spelled in place.

The gap follows directly from that shape. Descending on a fresh column is two calls away, and the first of them establishes an ascending order nobody asked for. Each of those steps probably makes the grid order its rows again, so the detour is likely to be visible as well as slow on a large cell set. Going from descending to ascending on the same column is also two calls, with an unsorted state in between.

Take a cell set that is unsorted and column 4. Under the present lines the first call with 4 gives column 4 ascending, the second gives column 4 descending, and the third gives -1. There is no call that takes the unsorted state straight to column 4 descending. With the backward step, PrevSortCondition with column 4 gives column 4 descending on the first call, column 4 ascending on the second, and -1 on the third.

What I want is the same ring of three states walked the other way. That definition settles most questions by itself: from unsorted, or from either direction on ACol, one backward step undoes one forward step with the same column. Forward from descending lands on unsorted, and backward from unsorted lands on descending, so a user who overshoots gets the previous order back with one action.

The simplest route would be to copy the body of NextSortCondition and swap Ascending and Descending in the copy. I don't like it, because the two copies have to remain mirror images forever, and the first tweak to one of them would quietly break the undo property. The only real difference between the routes is which direction comes first and which comes second, so that is what I make a parameter.

So the walk moves into one private routine, StepSort, which receives the cell set, the column and the two directions in order. NextSortCondition passes Ascending then Descending, and PrevSortCondition passes Descending then Ascending. Both stay one-line wrappers with names that say what they mean to a caller. I prefer that to exposing the two directions publicly, since a caller could then pass the same direction twice and get a cycle that makes no sense.

Another idea is a boolean on NextSortCondition itself. The grid already calls NextSortCondition(CellSet, Td1.X), so the two-argument form has to remain in any case, and a bare true or false at the call site tells the reader nothing. A sibling name that matches the existing one is clearer, and the existing call compiles and behaves as before.

Start has to take the direction as well, because today it is fixed to Ascending. It still writes the column and then the direction between BeginUpdate and EndUpdate on the cell set's grid, in the same order, and only the value of the direction now comes from the caller. For the forward walk that value is Ascending, so the writes are the same ones in the same sequence. The comment above those writes speaks of the ascending direction and has to be corrected with it.

I deliberately leave the other two transitions outside BeginUpdate and EndUpdate. Each writes a single property, so there is no half-finished state to hide, and the forward walk does it that way now. Wrapping them could change when the grid refreshes, which is nothing the backward step needs. For the same reason StepSort does not route the middle transition through Start: that would write ValueSortedColumn again with the value it already has, and I would have to check what the setter does in that case.

A sort on another column deserves a thought. With column 2 descending and a call for column 4, the present code starts column 4 at ascending, and this stays so. The backward step treats it alike and starts column 4 at descending. It cannot be an exact undo there, since nothing remembers that column 2 was sorted before, and I don't think it should be: the user is acting on column 4, and the other column's order is simply replaced.

The direction left behind on unsorting is a smaller point. Today ValueSortingDirection stays Descending once the column goes to -1. The backward walk leaves Ascending behind instead, because that is its second direction. Neither matters to the next step in either walk, since an unsorted cell set always goes through Start, which writes the direction afresh. The comment on that branch therefore speaks of the second direction rather than of Descending.

While the cycle gets a single home, the marker for unsorted should get one too. The literal -1 stands in the step logic, in NonSortCondition, in Sorted and in SortedColumn, and all of them must agree for the sort state to make sense. I give it a private constant, UnsortedColumn, with the same value and use it in all of these places. Callers see no difference: SortedColumn still returns -1 for a null cell set, and Sorted still compares against the same number.

The unusual inputs keep their present outcome. A null cell set fails in NextSortCondition today as soon as ValueSortedColumn is read, and it still does, in both walks; only NonSortCondition, Sorted and SortedColumn accept null. A call with ACol of -1 on an unsorted cell set goes to Start now, so I keep the explicit test for the unsorted marker ahead of the column comparison. Without it, -1 would equal ACol and the code would start flipping directions on a cell set that has no sorted column.

A test should pin both walks with column 4 from unsorted: ascending, descending, -1 forwards, and descending, ascending, -1 backwards. It should check that a forward step followed by a backward one returns to the starting column, and to the same direction when a column is sorted, for all three states. Starting from column 2, it should see column 4 ascending from the forward step and column 4 descending from the backward one. Which mouse or key action in the grid triggers the backward step is a separate decision; this only makes the step available to it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one member span list per grid column and applies operations across all of them, such as
  * zeroing drill buttons and clearing the CalcedSizesText flag on every member. Its static helpers
- * read and step the value sort state of a TCellSet, where a ValueSortedColumn of -1 means
- * unsorted. Dispose disposes each column list and then drops the outer list and the grid
- * reference.
+ * read the value sort state of a TCellSet and step it forwards or backwards through its cycle,
+ * where a ValueSortedColumn of -1 means unsorted. Dispose disposes each column list and then
+ * drops the outer list and the grid reference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	internal class TSpansMemberLists : IDisposable {
 		List<TSpansMemberList> FSpansMemberList;
 		private TInternalGrid FGrid;
+		// The ValueSortedColumn of a cell set that is not sorted by value.
+		private const int UnsortedColumn = -1;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSpansMemberLists(int ACount, TInternalGrid AGrid) {
 			FSpansMemberList = new List<TSpansMemberList>(ACount);
@@ -23,13 +26,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static void Start(TCellSet ACellSet, int ACol) {
+		static void Start(TCellSet ACellSet, int ACol, TValueSortingDirection ADirection) {
 			
-			// Sets the sorted column and the ascending direction between BeginUpdate and EndUpdate
+			// Sets the sorted column and the given direction between BeginUpdate and EndUpdate
 			// on the cell set's grid.
 			ACellSet.Grid.BeginUpdate();
 			ACellSet.ValueSortedColumn = ACol;
-			ACellSet.ValueSortingDirection = TValueSortingDirection.Ascending;
+			ACellSet.ValueSortingDirection = ADirection;
 			ACellSet.Grid.EndUpdate();
 
 		}
@@ -40,28 +43,43 @@
 			// to ascending on ACol; ascending goes to descending; descending goes back to
 			// unsorted. Three calls with column 4, starting from unsorted, give ascending,
 			// descending and then -1.
-			if (ACellSet.ValueSortedColumn == -1) {
-				TSpansMemberLists.Start(ACellSet, ACol);
+			TSpansMemberLists.StepSort(ACellSet, ACol,
+				TValueSortingDirection.Ascending, TValueSortingDirection.Descending);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void PrevSortCondition(TCellSet ACellSet, int ACol) {
+			// Walks the cycle of NextSortCondition the other way: unsorted, or sorted on another
+			// column, goes to descending on ACol; descending goes to ascending; ascending goes
+			// back to unsorted. Unless another column was sorted before, one call undoes one
+			// NextSortCondition call with the same column.
+			TSpansMemberLists.StepSort(ACellSet, ACol,
+				TValueSortingDirection.Descending, TValueSortingDirection.Ascending);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void StepSort(TCellSet ACellSet, int ACol,
+			TValueSortingDirection AFirst, TValueSortingDirection ASecond) {
+			// Moves one step along the cycle unsorted, AFirst, ASecond, unsorted. A sort on
+			// another column is replaced by AFirst on ACol.
+			if (ACellSet.ValueSortedColumn == UnsortedColumn || ACellSet.ValueSortedColumn != ACol) {
+				TSpansMemberLists.Start(ACellSet, ACol, AFirst);
 				return;
 			}
-			if (ACellSet.ValueSortedColumn != ACol) {
-				TSpansMemberLists.Start(ACellSet, ACol);
+			if (ACellSet.ValueSortingDirection == AFirst) {
+				ACellSet.ValueSortingDirection = ASecond;
 				return;
 			}
-			if (ACellSet.ValueSortingDirection == TValueSortingDirection.Ascending) {
-				ACellSet.ValueSortingDirection = TValueSortingDirection.Descending;
-				return;
-			}
-			if (ACellSet.ValueSortingDirection == TValueSortingDirection.Descending) {
-				// Only the column is reset; the direction stays Descending until Start sets it
+			if (ACellSet.ValueSortingDirection == ASecond) {
+				// Only the column is reset; the direction stays ASecond until Start sets it
 				// again.
-				ACellSet.ValueSortedColumn = -1;
+				ACellSet.ValueSortedColumn = UnsortedColumn;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void NonSortCondition(TCellSet ACellSet) {
 			if (ACellSet != null) {
-				ACellSet.ValueSortedColumn = -1;
+				ACellSet.ValueSortedColumn = UnsortedColumn;
 			}
 		}
 
@@ -85,13 +103,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool Sorted(TCellSet ACellSet) {
 			// A null cell set counts as unsorted, and SortedColumn returns -1 for it.
-			return ((ACellSet != null) && ACellSet.ValueSortedColumn != -1);
+			return ((ACellSet != null) && ACellSet.ValueSortedColumn != UnsortedColumn);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int SortedColumn(TCellSet ACellSet) {
 			if (ACellSet != null)
 				return ACellSet.ValueSortedColumn;
-			return -1;
+			return UnsortedColumn;
 		}
 		public TSpansMemberList this[int index] {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
